A looping StreamingPlayer can only repeat everything its decoder gives, so music with a lead-in plays that lead-in again on every pass. Let callers mark which part of the decoded data repeats, as byte offsets. The lead-in should play once, then the marked part should repeat without a gap, even when it is shorter than a buffer. Switching looping off should let playback run on to the real end. The region can be set or removed during playback, and impossible offsets are rejected. Decoders that cannot seek ignore it. Players without a region must behave as they do today.

Fill has one idea of looping. It calls ReadFull, and only when that yields 0 bytes, while Looping is true and the decoder can seek, does it call Decoder.Seek(0) and read again. The repeated part is therefore always the whole stream. Nothing in the class can express that playback should return to a later point, or turn back before the data runs out.

That matters for the way this player is used. Callers build StreamingPlayer objects for songs and give them Ogg Vorbis decoders, and game music often has an opening that should be heard once before a body that repeats. Today such a track has to be split into two files and two players, and the join between them then depends on how quickly the second player starts.

I want the region to live in this class, because this is where the decoded bytes are turned into buffers. By the time a buffer reaches the voice, a turn-back point in the middle of it is too late to honour. A caller cannot do it from outside either, since it does not know how far ahead of the audible sound the ring has read.

Byte offsets into the decoded data are the natural unit, because ReadFull already counts bytes and Fill hands a byte count to SetData. Seconds would read better at the call site, but converting them needs details of the format that this code never touches. The price is that the caller must give offsets on whole sample frames, and the documentation of SetLoopRegion has to say so.

To know where a region ends I need the decoder's place in the stream, which nothing records now. I add _position and advance it inside ReadFull, so every byte read is counted, whichever path asked for it. Rewind pairs Decoder.Seek(0) with setting _position to 0, so the two cannot drift apart while buffers are being filled.

Going back to the loop start could be a direct Decoder.Seek with the start offset. However, the only argument passed to Seek in this code is 0, and whether it counts bytes, samples or something else has to be checked in the decoder interface. I prefer to seek to 0 and read up to the start into a separate array, _skipped. It relies only on calls that already work here, and it lands on the exact byte.

The cost is that the lead-in is decoded again on every pass, and after the first buffers that happens on the device's thread. For a lead-in of some seconds, the other queued buffers probably cover the time easily. A very long lead-in in front of a very short region is the bad case, because one fill may then go back many times. I state this in the documentation of SetLoopRegion rather than hide it.

The skipped bytes must not go into _data, because a turn-back can happen when _data is already partly filled with sound that has yet to be played. Reading them into the unused tail of _data would be safe, but that tail may be only a few bytes long and would turn one skip into thousands of tiny reads. A second array of _bufferSize bytes, made only when a region with a start above 0 first turns back, avoids both problems.

ReadLooped has to carry on across the turn-back within one buffer. If it returned a short buffer at the region's end, a region of 1000 bytes would give three 1000-byte buffers in a default ring meant to hold three of 48000, and the voice could run dry. Filling to the full length keeps the ring as deep as it is for any other stream. The loop stops when the buffer is full, or when a read right after a turn-back yields nothing, so it cannot spin on empty data.

Take 1000 bytes of data, a player with two buffers of 400 bytes, and Looping on. Under the present lines the fills are 0 to 399, 400 to 799, a short one of 200 bytes from 800 to 999, and then 0 to 399 again. With a region from 300 to 900, the first two fills are the same. The third takes 800 to 899, goes back, skips 300 bytes and adds 300 to 599. The fourth takes 600 to 899 and then 300 to 399, so both are full 400-byte buffers and the first 300 bytes are never heard again.

Without a region, Fill keeps its present branch: a short last buffer still plays as it is, and the seek happens only after an empty read. I could send every looping player through ReadLooped, but that would change the buffer sizes existing callers get, and nobody needs that. A region from 0 to the end of the data remains available to anyone who wants full buffers across the whole stream.

Fill asks for Looping each time, so turning it off sends the next fill down the plain branch, which ignores the region's end and reads on to the end of the data. That gives a natural way to play a closing section. If the region is set when reading has already passed its end, the count comes out as 0 and the next fill goes straight back to the start. An end beyond the data simply means the data's own end, while a start beyond the data leaves nothing to repeat, so playback finishes.

SetLoopRegion and ClearLoopRegion take _bufferLock, because OnBufferEnd fills on the device's thread and must not see a new start with an old end. Buffers already queued keep their sound, so a change is heard only from the next fill. A negative start, or a nonzero end that is not after the start, throws ArgumentOutOfRangeException at the call, before any state changes. DoStop must also set _position to 0, and it does so even when the decoder cannot seek, so that a decoder assigned later does not inherit a stale count.

A test should pin the four fills above byte for byte, and the same data without a region to show that the 200-byte buffer is still there. It should also use a region shorter than one buffer, turn Looping off in mid-region and expect byte 999 to be the last one played, and stop and play again to see the lead-in return. A decoder that cannot seek, a start past the data and the rejected offsets complete the set.

@@ -6,7 +6,11 @@
  * OnBufferEnd then recycles each finished buffer on the device's thread, sharing _queued and
  * _endOfData with DoPlay under _bufferLock. DoStop unhooks and releases the voice, then rewinds
  * the decoder.
+ * A loop region narrows what a looping player repeats. _position counts the decoded bytes read
+ * since the start of the data, so ReadLooped knows where the region ends and can go back to its
+ * start in the middle of a buffer. The region and _position are guarded by _bufferLock as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Evtero.Audio;
@@ -18,6 +22,8 @@
     /// Plays what a decoder gives through a ring of audio buffers: each buffer that finishes is
     /// filled with the next data and queued again. At the end of the data a looping player seeks
     /// the decoder back to the start; otherwise it finishes once the queued buffers have played.
+    /// With a loop region set, a looping player plays the data before the region once and then
+    /// repeats only the region.
     /// </summary>
     public class StreamingPlayer : AbstractPlayer
     {
@@ -28,6 +34,11 @@
         /// </summary>
         private readonly byte[] _data;
         /// <summary>
+        /// Takes the bytes before the loop start, which are decoded again on each pass but never
+        /// played. Apart from _data, because that may already hold sound for the same buffer.
+        /// </summary>
+        private byte[] _skipped;
+        /// <summary>
         /// Buffers in the order they went to the voice; OnBufferEnd takes the head as the one that
         /// just finished.
         /// </summary>
@@ -41,6 +52,19 @@
         /// end.
         /// </summary>
         private bool _endOfData;
+        private bool _hasLoopRegion;
+        /// <summary>
+        /// First byte of the loop region, counted in decoded data.
+        /// </summary>
+        private long _loopStart;
+        /// <summary>
+        /// First byte after the loop region, or 0 when the region runs to the end of the data.
+        /// </summary>
+        private long _loopEnd;
+        /// <summary>
+        /// Offset in the decoded data of the next byte the decoder will give.
+        /// </summary>
+        private long _position;
 
         public IAudioDecoder Decoder;
 
@@ -50,6 +74,48 @@
             _bufferCount = bufferCount;
             _bufferSize = bufferSize;
             _data = new byte[bufferSize];
+        }
+
+        /// <summary>
+        /// Sets the part of the data that repeats while the player is looping. What lies before it
+        /// plays once; what lies after it plays only when looping is switched off. During playback
+        /// the change is heard after the buffers that are already queued. A decoder that cannot
+        /// seek ignores the region.
+        /// </summary>
+        /// <remarks>
+        /// Both offsets must fall on whole sample frames. Each pass decodes the data before the
+        /// region again, so a long lead-in should not go with a very short region.
+        /// </remarks>
+        /// <param name="start">Offset in bytes of decoded data where the region begins.</param>
+        /// <param name="end">Offset just after the region, or 0 for the end of the data.</param>
+        public void SetLoopRegion(long start, long end = 0)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (end != 0 && end <= start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+            // OnBufferEnd must not see the new start together with the old end.
+            lock (_bufferLock)
+            {
+                _loopStart = start;
+                _loopEnd = end;
+                _hasLoopRegion = true;
+            }
+        }
+
+        /// <summary> Makes a looping player repeat the whole data again. </summary>
+        public void ClearLoopRegion()
+        {
+            lock (_bufferLock)
+            {
+                _hasLoopRegion = false;
+                _loopStart = 0;
+                _loopEnd = 0;
+            }
         }
 
         protected override SourceVoice PrepareVoice()
@@ -86,7 +152,8 @@
                 {
                     if (!Fill(buffer))
                     {
-                        // Stops at the first empty fill. With 72000 bytes of data and 48000-byte
+                        // Stops at the first empty fill.
+                        // When not looping, with 72000 bytes of data and 48000-byte
                         // buffers, two buffers are queued (48000 and 24000 bytes) and the third
                         // finds nothing.
                         break;
@@ -112,13 +179,22 @@
             {
                 return false;
             }
-            int size = ReadFull();
-            // A looping player seeks only when a read yields nothing, so a short last buffer still
-            // plays as it is; a stream that is still empty after the seek ends playback.
-            if (size == 0 && Looping && Decoder.CanSeek())
-            {
-                Decoder.Seek(0);
-                size = ReadFull();
+            int size;
+            if (_hasLoopRegion && Looping && Decoder.CanSeek())
+            {
+                size = ReadLooped();
+            }
+            else
+            {
+                size = ReadFull(_data, 0, _data.Length);
+                // Without a region a looping player seeks only when a read yields nothing, so a
+                // short last buffer still plays as it is; a stream that is still empty after the
+                // seek ends playback.
+                if (size == 0 && Looping && Decoder.CanSeek())
+                {
+                    Rewind();
+                    size = ReadFull(_data, 0, _data.Length);
+                }
             }
             if (size == 0)
             {
@@ -129,20 +205,76 @@
             return true;
         }
 
-        private int ReadFull()
+        /// <summary>
+        /// Fills _data from the loop region, going back to its start as often as needed, so that a
+        /// region shorter than a buffer still gives full buffers. Returns the bytes read.
+        /// </summary>
+        private int ReadLooped()
         {
             int total = 0;
-            // Read may return fewer bytes than asked, so reading repeats until the scratch array
-            // is full or a read returns zero or less.
-            while (total < _data.Length)
-            {
-                int read = Decoder.Read(_data, total, _data.Length - total);
+            bool wentBack = false;
+            while (true)
+            {
+                int count = _data.Length - total;
+                if (_loopEnd > 0)
+                {
+                    // Zero when reading is already at or past the end of the region.
+                    count = (int)Math.Max(0, Math.Min(count, _loopEnd - _position));
+                }
+                int read = ReadFull(_data, total, count);
+                total += read;
+                // Nothing to read right after going back means that the region holds no data.
+                if (total == _data.Length || (wentBack && read == 0))
+                {
+                    return total;
+                }
+                SeekToLoopStart();
+                wentBack = true;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the decoder and reads past the data before the loop region. Stops early when
+        /// the data ends before the region begins.
+        /// </summary>
+        private void SeekToLoopStart()
+        {
+            Rewind();
+            if (_loopStart > 0 && _skipped == null)
+            {
+                _skipped = new byte[_bufferSize];
+            }
+            while (_position < _loopStart)
+            {
+                int count = (int)Math.Min(_skipped.Length, _loopStart - _position);
+                if (ReadFull(_skipped, 0, count) < count)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void Rewind()
+        {
+            Decoder.Seek(0);
+            _position = 0;
+        }
+
+        private int ReadFull(byte[] target, int offset, int count)
+        {
+            int total = 0;
+            // Read may return fewer bytes than asked, so reading repeats until count bytes have
+            // come or a read returns zero or less.
+            while (total < count)
+            {
+                int read = Decoder.Read(target, offset + total, count - total);
                 if (read <= 0)
                 {
                     break;
                 }
                 total += read;
             }
+            _position += total;
             return total;
         }
 
@@ -190,6 +322,8 @@
             lock (_bufferLock)
             {
                 _queued.Clear();
+                // Also when the decoder cannot seek, so the next decoder gets no stale count.
+                _position = 0;
             }
             // Rewinding makes the next DoPlay start from the beginning.
             if (Decoder != null && Decoder.CanSeek())
